A numbering scheme can render a number and say whether a number has the right shape, but nothing can go the other way. Given a document number, there is no way to learn its counter period or its sequence, so checking or restoring a counter against documents that already exist means taking strings apart by hand for every scheme layout. We want a number read back into its year, month, period and sequence, and the highest sequence already used in a period found from a set of numbers. Numbers rendered without an optional code must be readable too. Existing formatting, counter scopes and the shape check must give the same results as today.

The scheme rules work in one direction only. `Format` puts a number together, `ScopeOf` chooses the key and period it is counted under, and `PatternOf` returns a regex. That regex answers yes or no: `[0-9]{4}` for the year, `[0-9]{2}` for the month and `[0-9]{n,}` for the sequence are all matched without being captured, so the values inside the number are lost as soon as the match succeeds.

That matters when a counter has to be compared with the documents that carry its numbers. To know whether a counter is behind, I need the highest sequence used in its period, and both facts sit inside the number's text. Splitting on the separator is not a safe substitute: the separator may be empty, a prefix may itself contain a dash, and the company and branch segments accept dashes as well.

Take prefix PR, separator "-", five digits, the year included and a yearly reset. `PatternOf` gives `^PR-[0-9]{4}-[0-9]{5,}$`, and against "PR-2026-00042" that only tells me the shape is right. With the new `Read`, the same text yields year 2026, no month, period 2026 and sequence 42, which are the terms the counter itself is kept in.

The pattern already knows the layout, so I build the reader from it and do not write a second parser. The body of `PatternOf` becomes a private `BuildPattern` with a `reading` flag, and `PatternOf` calls it with the flag off. A separate string-walking parser would need its own copy of the segment order, and that order is already kept in step between two places, as the comment in `Format` says. A third copy would be one more thing to drift.

With the flag off the output has to be the same text, character for character. The integrity engine compiles the result of `PatternOf` with `RegexOptions.IgnoreCase`, both for configured schemes and for ones from `DefaultFor`, and it should go on flagging exactly what it flags now. That is why the named groups appear only when reading, and why the code segments keep their current mandatory form otherwise.

The optional codes are the one place where reading has to be looser. `Format` adds the company code only when it is not blank, yet the pattern demands the segment whenever `IncludeCompanyCode` is set. A scheme like the one above with that option on can therefore render "PR-2026-00042" for a blank code, while its pattern starts with `^[A-Z0-9-]+-PR` and rejects it. If the reader did the same, a number that really consumed a sequence would be skipped and the counter would look lower than it is.

So in reading mode each code segment, together with its separator, becomes an optional group. "ACME-PR-2026-00042" and "PR-2026-00042" then both read as sequence 42 in period 2026. Whether the shape check should also accept the second form is a separate question about what the scan is meant to flag, and I leave its answer as it is. I also do not report the codes themselves: with both included and dashes allowed inside each, "A-B-C-PR" can be split in more than one way, and a guess would be worse than nothing.

One layout really is ambiguous. With an empty separator, a code segment in front and a prefix made only of digits, there is no telling where the prefix ends and the sequence begins. For prefix "1" and five digits, "X1100001" could be code X with sequence 100001 or code X1 with sequence 1. I decline to read such schemes at all. Any prefix holding a letter, a dash or an underscore anchors the match, because those characters cannot occur in the digits that follow it.

The period has to come from the same rule that allocation uses. The switch on `ResetRule` inside `ScopeOf` moves into a shared `PeriodOf` that takes a year and a month, so March 2026 still gives 202603 under Month, 0 under None and 2026 otherwise. If a scheme resets by date but its numbers carry no year, the text cannot say which period it belongs to. In that case the period comes back null and no year is invented, while the sequence is still reported.

A few texts match the shape but make no sense as values. A month segment of "13" fits `[0-9]{2}`, and a sequence has no upper length limit, so it may be too long for a `long`. Both read as null, not as an exception, since hand-typed numbers are exactly what this will meet. Surrounding whitespace is trimmed, and case is ignored with the invariant culture so that the result does not depend on the machine's locale.

For restoring a counter I add `LastIssued`, which takes a scheme, a period and a set of numbers and returns the highest sequence among those that belong to that period. Given "PR-2026-00042", "PR-2026-00107" and "PR-2025-00950" with period 2026, it returns 107; the 950 belongs to another year and does not count. Passing 107 on to `Advance` with a start of 1 and an increment of 1 gives 108, the next free number.

When nothing can be read for the period, `LastIssued` returns null and not 0. A zero would look like a trustworthy counter position even for a scheme whose numbers are unreadable, and a caller could restart from it. With null, the caller decides whether an empty result really means a fresh counter. The regex is built once per call and reused over the whole set, because the set may be every document of a type.

Two limits belong in the caller's hands. A period says nothing about the branch, so with `ScopeByBranch` on, the numbers passed in must already be those of a single branch; the doc comment states that. Numbers are also read by the scheme as it stands now. If a monthly scheme becomes yearly, "PR-2026-03-00042" no longer fits and is ignored, but with an empty separator "PR20260300042" does fit and reads as sequence 300042. Nothing in the text can reveal that, so resyncing after such a change needs care.

Tests should pin the round trip first: format a number under yearly, monthly and no reset, with and without separator, suffix and codes, then read it back and compare the sequence, and the period with the one from `ScopeOf`. They should fix the exact `PatternOf` strings so the reading mode cannot leak into them. After that come the refusals: month 13, an oversized sequence, the digit-only prefix behind a glued code, and an empty set giving null from `LastIssued`.

@@ -3,9 +3,11 @@
  * registry's default shape. Normalize trims and canonicalizes a scheme in place, then validates it
  * and returns the first failure. ScopeOf picks the counter key and period to allocate from,
  * Advance moves the counter, and Format renders the number. PatternOf gives the matching regex
- * that the integrity scan uses to flag numbers of other shapes. Advance never starts below
+ * that the integrity scan uses to flag numbers of other shapes. Read turns a number back into its
+ * period and sequence, and LastIssued finds where a counter left off. Advance never starts below
  * StartNumber: from counter 0 with StartNumber 100 and Increment 1 it returns 100.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LanreRen.BuildingBlocks;
 
@@ -19,6 +21,13 @@
     /// </summary>
     public const int MaxDigits = 12;
     public const int MinDigits = 1;
+
+    /// <summary>
+    /// What a rendered number says about itself. Year and Month are null when the scheme does not
+    /// show them. Period matches the one ScopeOf allocates from, and is null when the scheme resets
+    /// by date but its numbers carry no year.
+    /// </summary>
+    public sealed record IssuedNumber( int? Period, int? Year, int? Month, long Sequence );
 
     public static NumberingScheme DefaultFor( string docType )
     {
@@ -54,8 +63,8 @@
         // A number without the year never resets by year, as in DefaultFor; else numbers repeat.
         if( scheme.ResetRule == NumberingResetRule.Year && !scheme.IncludeYear )
             scheme.ResetRule = NumberingResetRule.None;
-        // Null becomes "-", but an empty or whitespace separator stays empty, which Format and
-        // PatternOf treat as joining parts directly.
+        // Null becomes "-", but an empty or whitespace separator stays empty, which Format,
+        // PatternOf and Read treat as joining parts directly.
         scheme.Separator = scheme.Separator == null ? "-" : scheme.Separator.Trim();
 
         if( string.IsNullOrWhiteSpace( scheme.DocType ) )
@@ -104,22 +113,13 @@
         if( scheme.ScopeByBranch && !string.IsNullOrWhiteSpace( branchCode ) )
             key += "@" + branchCode.Trim().ToUpperInvariant();
 
-        // Example for March 2026: Month gives 202603, None gives 0, and Year or any other value
-        // gives 2026.
-        var period = scheme.ResetRule switch
-        {
-            "Month" => now.Year * 100 + now.Month,
-            "None" => 0,
-            _ => now.Year,
-        };
-
-        return new NumberingScope( key, period );
+        return new NumberingScope( key, PeriodOf( scheme, now.Year, now.Month ) );
     }
 
     public static string Format( NumberingScheme scheme, long sequence, DateTimeOffset now, string? companyCode = null, string? branchCode = null )
     {
         // Parts are emitted in a fixed order: company code, branch code, prefix, year, month,
-        // padded sequence, suffix. PatternOf mirrors this order.
+        // padded sequence, suffix. BuildPattern mirrors this order for PatternOf and Read.
         var parts = new List<string>( 5 );
 
         if( scheme.IncludeCompanyCode && !string.IsNullOrWhiteSpace( companyCode ) )
@@ -155,28 +155,64 @@
         Math.Max( current, scheme.StartNumber - 1L ) + scheme.Increment * (long)count;
 
     /// <summary>Regex describing a well-formed number for this scheme — used to flag hand-typed numbers.</summary>
-    public static string PatternOf( NumberingScheme scheme )
+    public static string PatternOf( NumberingScheme scheme ) => BuildPattern( scheme, reading: false );
+
+    /// <summary>
+    /// Reads a number back into its period and sequence. Returns null when the text does not fit the
+    /// scheme, names an impossible month, or has a sequence too long for a counter.
+    /// </summary>
+    public static IssuedNumber? Read( NumberingScheme scheme, string? number ) =>
+        ReaderOf( scheme ) is { } reader ? ReadWith( reader, scheme, number ) : null;
+
+    /// <summary>
+    /// The highest sequence among the numbers that belong to <paramref name="period"/>, ready to be
+    /// passed to Advance, or null when none could be read. Numbers of other shapes or periods are
+    /// ignored. A period says nothing about the branch, so a scheme scoped by branch needs the
+    /// numbers of one branch at a time.
+    /// </summary>
+    public static long? LastIssued( NumberingScheme scheme, int period, IEnumerable<string?> numbers )
+    {
+        // The reader is built once, since the numbers may be every document of a type.
+        var reader = ReaderOf( scheme );
+        if( reader == null )
+            return null;
+
+        return numbers
+            .Select( number => ReadWith( reader, scheme, number ) )
+            .Where( issued => issued?.Period == period )
+            .Max( issued => issued?.Sequence );
+    }
+
+    /// <summary>
+    /// Builds the regex behind PatternOf and Read. Reading adds the named groups year, month and
+    /// sequence, and lets the company and branch segments be absent.
+    /// </summary>
+    private static string BuildPattern( NumberingScheme scheme, bool reading )
     {
         // Separators and literal parts are regex-escaped, so "." or "/" match only themselves.
         var sep = scheme.Separator.Length == 0 ? string.Empty : Escape( scheme.Separator );
         var sb = new System.Text.StringBuilder( "^" );
 
         // Company and branch segments accept any run of letters, digits and dashes, since the
-        // actual code values aren't known here.
-        if( scheme.IncludeCompanyCode ) sb.Append( "[A-Z0-9-]+" ).Append( sep );
-        if( scheme.IncludeBranchCode ) sb.Append( "[A-Z0-9-]+" ).Append( sep );
+        // actual code values aren't known here. Format drops a blank code along with its separator,
+        // so when reading the two are optional together.
+        var code = reading ? "(?:[A-Z0-9-]+" + sep + ")?" : "[A-Z0-9-]+" + sep;
+        if( scheme.IncludeCompanyCode ) sb.Append( code );
+        if( scheme.IncludeBranchCode ) sb.Append( code );
+
+        string Part( string name, string digits ) => reading ? "(?<" + name + ">" + digits + ")" : digits;
 
         sb.Append( Escape( scheme.Prefix ) );
 
         if( scheme.IncludeYear )
         {
-            sb.Append( sep ).Append( @"[0-9]{4}" );
-            if( scheme.ResetRule == "Month" ) sb.Append( sep ).Append( @"[0-9]{2}" );
+            sb.Append( sep ).Append( Part( "year", "[0-9]{4}" ) );
+            if( scheme.ResetRule == "Month" ) sb.Append( sep ).Append( Part( "month", "[0-9]{2}" ) );
         }
 
         // The sequence needs at least Digits digits with no upper limit, matching Format, which
         // never truncates.
-        sb.Append( sep ).Append( @"[0-9]{" ).Append( scheme.Digits ).Append( ",}" );
+        sb.Append( sep ).Append( Part( "sequence", "[0-9]{" + scheme.Digits + ",}" ) );
 
         if( scheme.Suffix is { Length: > 0 } suffix )
             sb.Append( sep ).Append( Escape( suffix ) );
@@ -184,6 +220,51 @@
         return sb.Append( '$' ).ToString();
     }
 
+    // Example for March 2026: Month gives 202603, None gives 0, and Year or any other value
+    // gives 2026.
+    private static int PeriodOf( NumberingScheme scheme, int year, int month ) => scheme.ResetRule switch
+    {
+        "Month" => year * 100 + month,
+        "None" => 0,
+        _ => year,
+    };
+
+    /// <summary>The regex Read matches with, or null when the scheme's numbers are ambiguous.</summary>
+    private static Regex? ReaderOf( NumberingScheme scheme )
+    {
+        // With no separator, a code followed by an all-digit prefix runs into the sequence: prefix
+        // "1" in "X1100001" could end after either 1, so such numbers are not read at all.
+        var hasCode = scheme.IncludeCompanyCode || scheme.IncludeBranchCode;
+        if( hasCode && scheme.Separator.Length == 0 && scheme.Prefix.All( char.IsAsciiDigit ) )
+            return null;
+
+        return new Regex( BuildPattern( scheme, reading: true ), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+    }
+
+    private static IssuedNumber? ReadWith( Regex reader, NumberingScheme scheme, string? number )
+    {
+        var match = reader.Match( ( number ?? string.Empty ).Trim() );
+        if( !match.Success )
+            return null;
+
+        // The pattern sets no upper limit on the sequence, so it may not fit a long.
+        if( !long.TryParse( match.Groups["sequence"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence ) )
+            return null;
+
+        var year = DatePart( match, "year" );
+        var month = DatePart( match, "month" );
+        if( month is < 1 or > 12 )
+            return null;
+
+        // Without a year in the text, only a counter that never resets has a known period.
+        int? period = scheme.ResetRule == "None" || year != null ? PeriodOf( scheme, year ?? 0, month ?? 0 ) : null;
+
+        return new IssuedNumber( period, year, month, sequence );
+    }
+
+    private static int? DatePart( Match match, string name ) =>
+        match.Groups[name] is { Success: true } group ? int.Parse( group.Value, CultureInfo.InvariantCulture ) : null;
+
     private static bool IsCodeChar( char c ) => char.IsAsciiLetterOrDigit( c ) || c == '-' || c == '_';
 
     private static string Escape( string value ) => Regex.Escape( value );
